Border shorthands such as "thin #ff0000" are ordinary CSS, but the HTML importer does not recognise the width names thin, medium and thick. The name is read as a color instead, so it can replace the real color. The width keeps whatever value it had before, and if that was zero the border disappears.

Please make the importer accept the three names as border widths, in any letter case, equal to 1, 3 and 5 pixels and converted to points like other pixel values. Shorthands without these names must import exactly as they do now.

ParseBorderShorthand splits the value on spaces and sorts each token by its form. A token that IsDimensionValue accepts becomes the width through ParseSizeValue. What remains is compared with a short list of strings and, failing that, handed to ColorParser.Parse as a color. CSS also allows a border width to be written as thin, medium or thick, and no step in that sequence is meant for those words.

I expect IsDimensionValue to be looking for a number with a unit, so it probably rejects a bare word; that is worth checking, though the answer does not affect the safety of what I plan. The compared strings are cm, mm, in, pt and so on, and none of the three names is among them. So a width name ends up in the final branch, where it is parsed as a color.

That does two kinds of harm. The color ref is overwritten with whatever ColorParser makes of the word, or the parser may throw; which of the two is its own affair and I do not rely on either. The width ref is not touched at all, and the method's contract says that a ref with no matching token keeps the caller's value. The same contract says that a width still exactly zero at the end turns the border off entirely. The right, top and bottom sides of a border all pass their own fields through this method, so a named width can make a side vanish although the page asks for it.

Take "thin #ff0000" with a width of 0 passed in. Today "thin" goes to the color parser, then "#ff0000" sets the color to red, and assuming the parser returned normally, the width is still 0 at the end, so the border is switched off. With the names understood, "thin" sets the width to the point equivalent of 1 pixel, "#ff0000" sets red, and the width is no longer zero, so the border survives. The style stays as the caller passed it, because neither token says anything about style.

The order of tokens matters as well. For "#ff0000 thin" with a width of 2 passed in, the present code sets red first and then replaces it with the result of parsing "thin", while the width stays 2. Afterwards red is kept and the width becomes the point value of 1 pixel. Two widths in one shorthand follow the rule already documented for the method: the last one wins, whether it is a dimension or a name.

CSS leaves the sizes to the browser historically, but 1, 3 and 5 pixels are what browsers commonly use, so imported pages should look close to what their authors saw. The refs presumably hold points, since ParsePoints ends with PointsConverter.FromPixel and the importer builds document values. I therefore send the pixel figures through that same converter instead of writing point constants, which keeps the names consistent with any other pixel value should the conversion depend on resolution. I should still confirm that ParseSizeValue also returns points, because both results land in the same ref.

One alternative is to add the three words to the styleNames array. That would be wrong, because a match there leads to the style and not to the width. Another is to rewrite the text beforehand, turning "thin" into "1px" and letting the dimension branch deal with it. That works only if the two dimension helpers treat the replacement as I assume, and it hides the meaning in a string substitution. A small helper that reports whether the token is a width name and supplies the points is more direct, and it leaves the dimension helpers alone for whoever else calls them.

I place the new check after the IsDimensionValue branch. If that method does already accept some of these words, its answer still counts and nothing shifts. Tokens starting with "#" or "rgb" are taken even earlier, so they cannot be affected. Everything that is neither a dimension nor one of the three names falls through to the same style and color handling as before.

CSS keywords ignore case, so "THIN" has to work too. I lower the token with the invariant culture, since under Turkish rules a capital I lowers to a dotless letter and both "THIN" and "MEDIUM" would fail to match. The comparison is on the whole token, so "thinner" is not taken for a width. The comments that describe what counts as a width need to mention the names, otherwise they would describe only half of the accepted input.

Tests should pin down each name against PointsConverter.FromPixel of 1, 3 and 5, and an upper-case variant under a Turkish culture. They should also cover both orders of name and color with the color intact, and a starting width of zero where the border stays on. A shorthand with a plain dimension such as "2px #ff0000" belongs there too, to show that its result does not move.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the HTML importer that turn CSS-like text into document values. A border shorthand
- * is split on spaces into color, width and style; pixel text becomes points; alignment keywords
+ * is split on spaces into color, width and style, where the width may be a dimension or one of
+ * the CSS names thin, medium and thick; pixel text becomes points; alignment keywords
  * become enum values; Roman numerals become integers; and space padding is trimmed. ResetState
  * clears the importer's paragraph and list flags. ConversionState keeps a stack of
  * int-to-ArrayList maps. ColumnWidthTracker records a width for each HTML column as cells arrive,
@@ -19,13 +20,15 @@
 {
     /// <summary>
     /// Tokens are read left to right, and each matching token overwrites its ref, so the last
-    /// color, width or style wins. Refs with no matching token keep the caller's values. A width
+    /// color, width or style wins. A width token is either a dimension or one of the CSS names
+    /// thin, medium and thick. Refs with no matching token keep the caller's values. A width
     /// that is still exactly zero at the end, whether parsed or passed in, turns the border off
     /// entirely.
     /// </summary>
     private void ParseBorderShorthand(string borderName, string value, ref Color color, ref WelriTec.Documents.BorderStyle style, ref float width)
     {
         string colorText = null;
+        float namedWidth = 0f;
         string[] styleNames = new string[] 
         { @"cm", @"mm", @"in", @"pt", @"px", @"em", @"ex", @"pi", @"8th", @"dd" };
         string[] parts = value.Split(new char[] { ' ' });
@@ -59,6 +62,11 @@
             {
                 width = this.ParseSizeValue(parts[index]);
             }
+            else if (this.TryParseBorderWidthName(parts[index], out namedWidth))
+            {
+                // Checked after IsDimensionValue, so a token accepted there keeps its own result.
+                width = namedWidth;
+            }
             else
             {
                 // A token equal to one of the listed strings goes to ParseBorderStyle.
@@ -80,7 +88,8 @@
                 }
                 else
                 {
-                    // Any other token is taken as a color.
+                    // Any other token is taken as a color. The width names thin, medium and thick
+                    // are handled above and never get here.
                     color = ColorParser.Parse(parts[index]);
                 }
             }
@@ -108,6 +117,37 @@
         }
         num = Convert.ToSingle(value);
         return PointsConverter.FromPixel(num);
+    }
+    /// <summary>
+    /// Recognises the CSS border width names and gives their width in points. CSS fixes only their
+    /// order, so the sizes commonly used by browsers are taken: thin is 1 pixel, medium is 3 and
+    /// thick is 5. The whole token must match. Case is ignored using the invariant culture, because
+    /// Turkish rules would lower the I in "THIN" to a different letter. For any other text the
+    /// result is false and width is 0.
+    /// </summary>
+    private bool TryParseBorderWidthName(string value, out float width)
+    {
+        float pixels = 0f;
+        string lowered = value.ToLowerInvariant();
+        if (lowered == @"thin")
+        {
+            pixels = 1f;
+        }
+        else if (lowered == @"medium")
+        {
+            pixels = 3f;
+        }
+        else if (lowered == @"thick")
+        {
+            pixels = 5f;
+        }
+        else
+        {
+            width = 0f;
+            return false;
+        }
+        width = PointsConverter.FromPixel(pixels);
+        return true;
     }
     /// <summary>
     /// Matching ignores case. Besides "middle", the string from ColumnCollection.b("", 9) also maps
